When the updater swaps its own executables, it handles the other running copy crudely. Each attempt kills only the first matching process. It then sleeps a fixed second and hopes the file is free. If several instances run, or the killed one takes longer to exit, attempts are wasted. In the worst case the update takes about 100 seconds or is silently skipped. The copy and the delete also repeat the same retry loop with small differences. Both directions should stop every running copy of the other executable, actually wait for it to exit, and then retry the file operation.

Today isNewestVersion has two nearly identical retry loops. In the AutoUpdater2 branch, each pass looks up processes named by Res.AppProcess and kills only processes[0]. It then always sleeps 1000 ms and tries File.Copy. In the AutoUpdater branch, each pass looks up Res.NewProcess and again kills only the first match. It sleeps 1000 ms only if it killed something, then tries File.Delete. Both loops share the counter reTries and the flag inProcess, declared at the top of the method. A failure writes the exception message to the trace, sleeps another second and goes around again, up to Res.MaxReTries, which is 100.

There are three weaknesses. First, only one process dies per attempt. With two leftover AutoUpdater instances, the first pass kills one, the copy fails because the second still holds the file, and that costs a full extra pass just to reach the next kill. Second, the fixed one-second sleep stands in for waiting on exit. Kill only asks the process to terminate. If it has not exited within a second, its handle on the executable is still open and the copy or delete fails. Third, the AutoUpdater2 branch sleeps that second even when nothing was running, so the common case pays a delay for nothing. The two loops also drift apart in small ways: one sleeps unconditionally and the other conditionally, one trace line uses WriteLine and the other Write.

Here is an example. Assume two AutoUpdater processes are alive when AutoUpdater2 starts and the newer file has a later write time. Under the present lines, pass one kills the first, sleeps 1000 ms, and the copy fails because the second holds the file. The catch sleeps 1000 ms. Pass two kills the second, sleeps 1000 ms and copies. That is about three seconds and one spurious failure in the trace. Under the new lines, pass one kills both, waits on each for exit, and the copy succeeds at once. The second example is the quiet case, where no AutoUpdater is running. The present copy branch still sleeps a second before copying. The new one copies immediately.

I want one private helper that owns the retry loop and takes the file operation as a callback. It also takes the process name whose instances must be stopped, plus the two trace strings each branch already writes. I considered keeping two loops and only swapping the kill line for a foreach. That would fix the single-kill problem but leave two copies of the counting, catching and sleeping logic to keep in sync. The current file already shows those copies drifting. One helper removes that risk. The per-branch messages ("-Stopped AutoUpdate Process", "-Copied ok", "-Stopped AutoUpdater2 Process", "-Deleted ok") are passed in, so the trace text stays as it is. The only change is that the stop message in the delete branch now ends with a newline like the others.

For the callback I declare a small private delegate with no parameters and no result. I do not rely on a framework Action type, because the file gives no sign of which framework version it targets, and its own delegate is safe everywhere. Each call site passes an anonymous method that captures newFile, and the copy one also captures thisFile. That keeps the operation visible where it is used.

Stopping processes gets its own helper. It looks up processes by name, skips any whose Id equals the current process's Id, kills each of the rest, and calls WaitForExit with a bounded timeout. It disposes every Process object in a finally and returns whether it stopped anything, so the caller can write the stop message only when something was stopped. That matches the present "if (processes.Length > 0)" guard. The Id check costs nothing and ensures the helper never kills its own caller, even if names ever line up.

Kill on a process that exited between GetProcessesByName and Kill throws InvalidOperationException. Today that goes to the loop's catch, burns an attempt and adds a second of sleep. I catch that case inside the stop helper and move on to the next process, because it is exactly the outcome we wanted. Other failures, such as access denied, still propagate to the retry loop's catch. There they are traced and retried as now. I keep that path unchanged on purpose.

The wait timeout and the pause between failed attempts become named constants in Res, next to MaxReTries. I chose 5000 ms for the exit wait. It is generous for a process that has just been killed but still bounds a hung one. The retry delay stays at 1000 ms, the same value as today's catch-block sleep. MaxReTries itself stays at 100, so the number of attempts does not change.

The outcomes of both branches must stay exactly the same. In the AutoUpdater2 branch, StartSetup(thisFile) still runs after the retry loop whether or not the copy succeeded, because it sits after the enclosing if. The comment saying that the existing AutoUpdater.exe is started anyway stays true. In the AutoUpdater branch, needStartAU is still set before deletion is tried, so the form still runs even if the delete never succeeds. The branch where AutoUpdater.exe does not exist still does a single File.Copy with no retry, and its failure still reaches the outer catch and message box. I leave it alone because its comment documents that behaviour.

The helper returns nothing, because neither caller acts on the result today. Instead, once all attempts fail, it writes one trace line saying it gave up after Res.MaxReTries attempts, so the trace says why the old executable is being started. Neither caller needs more.

Several comments become false and need fixing. The header of isNewestVersion says reTries is used by one branch per run. reTries now lives inside the helper, so I reword that comment to say both branches stop every running copy of the other executable. The comment in the copy branch, "at least one second between them, so roughly 100 seconds at most", no longer holds. Each attempt can now spend up to the exit wait per killed process plus the retry delay. I rewrite it to describe what each attempt does without promising a total time. The comments that explained the old sleep-after-kill go away along with the code they described.

The declarations of reTries and inProcess at the top of isNewestVersion become unused and go. needStartAU stays as the method's result. No outside name changes. Program is static, everything new is private, and Main still calls isNewestVersion the same way.

Timing has one edge worth noting. The copy branch used to sleep a second before every copy, perhaps to give an AutoUpdater that was already exiting time to finish. If that process is still in the list, it is now killed and waited for. If it has already gone, its file is free. In the rare window where it has exited but the OS has not yet closed the file, the copy fails once and the retry delay covers it. The cost is one traced failure instead of an unconditional second on every run.

A test should pin down several things. With several instances of the target name running, one attempt stops all of them and the file operation succeeds on the first pass. With none running, the operation runs without any delay before it. A process that exits just before Kill does not count as a failed attempt. If the file stays locked, exactly Res.MaxReTries attempts are made, then the give-up line is traced, and the AutoUpdater2 branch still launches AutoUpdater.exe.

@@ -16,7 +16,16 @@
             public const string NewFile = "AutoUpdater2.exe";
 
             public const int MaxReTries = 100;
-        }
+
+            // How long to wait for a killed process to exit, and the pause after a failed attempt.
+            public const int ExitWaitMilliseconds = 5000;
+            public const int RetryDelayMilliseconds = 1000;
+        }
+
+        /// <summary>
+        /// A file operation that may fail while another updater process still holds the file.
+        /// </summary>
+        private delegate void FileAction();
 
         /// <summary>
         /// 應用程式的主要進入點。
@@ -49,11 +58,9 @@
         private static bool isNewestVersion()
         {
             // Self-replacement step. AutoUpdater2 copies itself over AutoUpdater.exe and starts
-            // it. AutoUpdater deletes AutoUpdater2.exe and goes on to show the form. reTries is
-            // used by only one branch per run.
-            int reTries = 0;
+            // it. AutoUpdater deletes AutoUpdater2.exe and goes on to show the form. Both
+            // branches stop every running copy of the other executable before touching its file.
             bool needStartAU = false;
-            bool inProcess = true;
 
             try
             {
@@ -72,35 +79,13 @@
                         // copy is skipped, but AutoUpdater.exe is still started.
                         if (System.IO.File.GetLastWriteTime(newFile) > System.IO.File.GetLastWriteTime(thisFile))
                         {
-                            inProcess = true;
-                            // Up to 100 attempts with at least one second between them, so roughly
-                            // 100 seconds at most. If every attempt fails, the existing
-                            // AutoUpdater.exe is started anyway.
-                            while (inProcess && reTries++ < Res.MaxReTries)
+                            // Up to Res.MaxReTries attempts. Each attempt stops every running
+                            // AutoUpdater and waits for it to exit before copying. If every
+                            // attempt fails, the existing AutoUpdater.exe is started anyway.
+                            retryFileAction(Res.AppProcess, "-Stopped AutoUpdate Process", "-Copied ok", delegate()
                             {
-                                try
-                                {
-                                    System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(Res.AppProcess); // AutoUpdater
-                                    if (processes.Length > 0)
-                                    {
-                                        // Only the first matching process is killed per attempt.
-                                        // The sleep gives the killed process time to release the
-                                        // file before the copy.
-                                        processes[0].Kill();
-                                        System.Diagnostics.Trace.WriteLine("-Stopped AutoUpdate Process");
-                                    }
-                                    processes = null;
-                                    Thread.Sleep(1000);
-                                    File.Copy(newFile, thisFile, true);
-                                    System.Diagnostics.Trace.WriteLine("-Copied ok");
-                                    inProcess = false;
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Diagnostics.Trace.WriteLine(ex.Message);
-                                    Thread.Sleep(1000);
-                                }
-                            }
+                                File.Copy(newFile, thisFile, true);
+                            });
                         }
                     }
                     else
@@ -121,31 +106,11 @@
                     needStartAU = true;
                     if (File.Exists(newFile))
                     {
-                        inProcess = true;
                         System.Diagnostics.Trace.Write("-Deleting to AutoUpdate2.exe...");
-                        while (inProcess && reTries++ < Res.MaxReTries)
+                        retryFileAction(Res.NewProcess, "-Stopped AutoUpdater2 Process", "-Deleted ok", delegate()
                         {
-                            try
-                            {
-                                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(Res.NewProcess); // AutoUpdater2
-                                if (processes.Length > 0)
-                                {
-                                    processes[0].Kill();
-                                    System.Diagnostics.Trace.Write("-Stopped AutoUpdater2 Process");
-                                    // Waits only after a kill. Otherwise the delete runs
-                                    // immediately.
-                                    Thread.Sleep(1000);
-                                }
-                                File.Delete(newFile);
-                                System.Diagnostics.Trace.WriteLine("-Deleted ok");
-                                inProcess = false;
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Diagnostics.Trace.WriteLine(ex.Message);
-                                Thread.Sleep(1000);
-                            }
-                        }
+                            File.Delete(newFile);
+                        });
                     }
                 }
             }
@@ -154,6 +119,76 @@
                 MessageBox.Show(ex.Message, "Error starting AutoUpdate");
             }
             return needStartAU;
+        }
+        /// <summary>
+        /// Runs a file operation up to Res.MaxReTries times. Before each attempt every running
+        /// process named processName (other than this one) is killed and waited for, so the
+        /// operation does not race a process that still holds the file open.
+        /// Failures are traced and retried after Res.RetryDelayMilliseconds.
+        /// </summary>
+        private static void retryFileAction(string processName, string stoppedMessage, string doneMessage, FileAction action)
+        {
+            int reTries = 0;
+            while (reTries++ < Res.MaxReTries)
+            {
+                try
+                {
+                    if (stopProcesses(processName))
+                    {
+                        System.Diagnostics.Trace.WriteLine(stoppedMessage);
+                    }
+                    action();
+                    System.Diagnostics.Trace.WriteLine(doneMessage);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    Thread.Sleep(Res.RetryDelayMilliseconds);
+                }
+            }
+            System.Diagnostics.Trace.WriteLine("-Gave up after " + Res.MaxReTries + " attempts");
+        }
+        /// <summary>
+        /// Kills every running process with the given name except the current one and waits
+        /// up to Res.ExitWaitMilliseconds for each to exit. Returns true if any was killed.
+        /// </summary>
+        private static bool stopProcesses(string processName)
+        {
+            bool stopped = false;
+            int currentId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                try
+                {
+                    if (process.Id == currentId)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited between the lookup and the kill.
+                        continue;
+                    }
+                    // The killed process releases its file handles only once it has exited.
+                    process.WaitForExit(Res.ExitWaitMilliseconds);
+                    stopped = true;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return stopped;
         }
         /// <summary>
         /// Start failures are reported in a message box and not rethrown.
